Simplify the property accessors in `ADUserChangePasswordSpec`. All six properties do nothing but hand a value in and out, yet each spends six lines on block bodies. The getters name the backing field directly while the setters go through `this.`, for no reason. The few comments that matter, about the passwords being held as given and about the key and its identifier belonging together, are hard to spot among the braces. Make the accessors compact and uniform. Property names, types, accessibility, backing fields and behaviour, including acceptance of null, must stay exactly as they are.

The six properties here, `Domain`, `Username`, `OldPassword`, `NewPassword`, `ProtectedPasswordKey` and `KeyId`, all have the same shape. The getter returns a backing field and the setter assigns `value` to that same field. There is no validation, no conversion, no notification and no copying. Each accessor is a single statement wrapped in its own block, so each property takes six lines to say something that fits in two, and across the class that is thirty-six lines of accessor code with no decision in it.

The cost is mostly to the reader. To be sure that a property is trivial, I have to read through its braces and confirm that both halves use the same field, six times over. The comments inside some of the property bodies carry real information: the passwords are held as given without copying, and `KeyId` must go with `ProtectedPasswordKey`. Those remarks are what someone working on a password change needs to notice, and at present they are surrounded by scaffolding.

There is also a small inconsistency that repeats in every property. The getter writes `_domain` and the setter writes `this._domain`, and the other five do likewise. The qualifier does no work: the only implicit name in a setter is `value`, which cannot collide with an underscored field. A reader may still wonder whether the difference is deliberate. I want one way of naming the field in both halves.

The form I choose is the expression-bodied accessor, so `Domain` becomes `get => _domain;` followed by `set => _domain = value;`. It keeps the explicit field and the property declaration as they are and replaces only the blocks. With the two accessors on adjacent lines, a mismatch between the field that is read and the field that is written would stand out at once, which matters with near neighbours such as `_oldPassword` and `_newPassword`.

The obvious alternative is auto-implemented properties, which would be shorter still. I decide against them because they would do away with the named backing fields. Those fields are probably reachable from derived classes, and something may also look them up by name; both would have to be checked before they could go. Saving a few more lines does not justify that risk in what is meant to be a pure tidy-up. A shared helper for getting and setting is no better, since it would add indirection around a plain assignment.

Taking a concrete case, suppose a caller sets `Domain` to "corp" on a spec and reads it back. Under the present lines the setter block stores "corp" in `_domain` and the getter block returns "corp". Under the new lines the setter expression stores the same string in the same field and the getter expression returns "corp". If the caller sets `Domain` to null, the present code stores null and returns null, and so does the new code, in keeping with the documentation that the value may be null.

The password properties deserve the same check because they hold a `SecureString`. If a caller assigns an instance to `OldPassword`, the present setter stores that very reference and the getter hands back the same object. The expression-bodied version does exactly that too, so the comment saying that both passwords are references held as given without copying remains true. Nothing is cloned, disposed or made read-only on the way through, and `NewPassword` continues to use its own field, separate from the old one.

Callers need no adjustment. `ADUserOrGroupService` reads and assigns these properties through its `vlsi` field, and copies values such as `vlsi.KeyId` into an update collection under keys like "keyId". All of that depends on the property names, their types and the presence of a public getter and setter, none of which changes. The existing comments inside the property bodies stay where they are, since each still describes the property correctly and now sits directly above its two short accessors.

The one requirement the new form brings is language level: expression-bodied accessors need C# 7.0 or later. The project probably compiles with a newer compiler than that, but it still has to be confirmed in the build settings, because a pinned older version would reject the syntax outright. That failure would come at compile time, so it could not slip through as a behavioural difference.

A test for this should pin the round trip for each property. It should assign six distinguishable values to one spec and check that every property returns its own value, which would catch a field swapped between `OldPassword` and `NewPassword` or between `ProtectedPasswordKey` and `KeyId`. For the two passwords it should assert reference identity, not merely equal length, so the no-copy behaviour is covered. Finally it should assign null to each property after a real value and expect null back. All of these assertions hold for the present accessors as well, which is what makes them a fair guard for this refactoring.

@@ -30,62 +30,38 @@
    /// <summary><para>Active Directory domain name.</para> <para>May be null.</para></summary>
    public string Domain {
       // Every field may be null.
-      get {
-         return _domain;
-      }
-      set {
-         this._domain = value;
-      }
+      get => _domain;
+      set => _domain = value;
    }
    /// <summary><para>Active Directory user name.</para> <para>May be null.</para></summary>
    public string Username {
-      get {
-         return _username;
-      }
-      set {
-         this._username = value;
-      }
+      get => _username;
+      set => _username = value;
    }
    /// <summary><para>Current Active Directory password.</para> <para>May be null.</para></summary>
    public SecureString OldPassword {
       // Both passwords are SecureString references, held as given without copying.
-      get {
-         return _oldPassword;
-      }
-      set {
-         this._oldPassword = value;
-      }
+      get => _oldPassword;
+      set => _oldPassword = value;
    }
    /// <summary><para>New Active Directory password.</para> <para>May be null.</para></summary>
    public SecureString NewPassword {
-      get {
-         return _newPassword;
-      }
-      set {
-         this._newPassword = value;
-      }
+      get => _newPassword;
+      set => _newPassword = value;
    }
    /// <summary><para>Key generated using client public key derivation service used to derive symmetric key for protecting the password contained in this structure.</para> <para>May be null.</para></summary>
    public string ProtectedPasswordKey {
       // The symmetric key that protects the passwords is derived from this key. Its KeyId is
       // needed to identify it.
-      get {
-         return _protectedPasswordKey;
-      }
-      set {
-         this._protectedPasswordKey = value;
-      }
+      get => _protectedPasswordKey;
+      set => _protectedPasswordKey = value;
    }
    /// <summary><para>Key identifier returned by client public key derivation service.</para> <para>May be null.</para></summary>
    public string KeyId {
       // This is the identifier returned by the key derivation service and must go with
       // ProtectedPasswordKey.
-      get {
-         return _keyId;
-      }
-      set {
-         this._keyId = value;
-      }
+      get => _keyId;
+      set => _keyId = value;
    }
 
 }
